A challenge popup with a time limit draws its countdown ring and time label once, when it opens, and then never changes them. A player who leaves the window open keeps reading the opening value while the real limit runs down, so the popup misleads about how long is left.

The ring and label should count down while the popup is open, including when the popup has paused the game, and come to rest at an empty ring and "0s". A challenge already overdue should open at that state too. The label should keep one size throughout and still fit the ring, even if short opening labels become slightly smaller.

The time indicator is a snapshot today. `GetTimeIndicator` receives `secondsLeft` and `totalSeconds`, calls `generator.UpdateMesh` once with the quotient, turns the same number into a short string and hands that to `Helper.CreateText`. Neither the mesh generator nor the text object is kept, so nothing can touch them again. Whatever the popup says in its first frame, it says until it is closed.

Two inputs show the effect. With 65 seconds left of 360, the fill is 65 / 360, about 0.18, and the label is "1m". Ten seconds later the truth is 55 seconds, but the popup still shows 0.18 and "1m". With the new lines the same popup reads "55s" at that moment, with a fill of about 0.15. At 7200 of 7200 seconds the present code shows "2h" and stays there; the new code moves to ">1h" one second later, because 7199 seconds is 119 whole minutes and therefore one whole hour.

The first decision is the clock. `Create` passes `param.ShouldPause` along to the buttons right beside the ring, and the popup is meant to be able to pause the game, so anything driven by scaled time would stand still in exactly the case where the player sits and reads. I therefore store a deadline in wall-clock time, `DateTime.UtcNow` plus the seconds left, and derive the remaining seconds from it. That also copes with the app being sent to the background while the window is open, which a per-frame sum of elapsed time would probably miss.

This rests on one assumption: that the limit itself runs in real time. The label format has an hours step, which fits a real-time limit much better than one that halts with the game, so I think it is probably right. It still has to be checked against whatever supplies `secondsLeft`. If the limit did stop during a pause, a ticking ring would be wrong in the other direction.

The second decision is what drives the updates. An `Update` method on this class is the obvious candidate, but the base class may well have one already, and a second one here would silently replace it. A coroutine carries no such risk. It has to yield null and not a scaled wait, since a null yield resumes every frame even at a time scale of zero, while a scaled wait would never come back during a pause.

I start the coroutine through `popup`, the component that sits on the popup's own object, directly after the ring is placed. Its lifetime is then tied to that object: when the popup is destroyed, the ticking ends with it and cannot reach for a destroyed label. A coroutine also needs an active object. The goal tests find a `PopupChallengeBase` through `FindObjectOfType` while a gem quest's window is open, which only returns active objects, so an open window is active. Whether it is already active when `Create` runs is probably so, but worth confirming on a device.

The label needs thought because its length changes on the way down. "2h" is followed by ">1h", and "1m" is followed by "59s", so a text fitted for two characters would grow past its box. Calling `FitTextBoxInSpace` again at every change looks natural, but it would run under a popup that may be in the middle of an appearance animation, and it would start from a text that has already been fitted. Either could produce a wrong size. The font is also assigned after the fit, so a later fit would measure different glyphs from the first one.

So I size the label once, while it is being built, using the widest text it is going to need. Any countdown that starts at a minute or more passes through a three-character label, and "59m" is a fair sample for that width. Only an opening label longer than that, such as "100h", is used in its place. Below a minute the opening label itself is the sample, since "45s" never gets longer. The call that fits the text and the order of fit and font remain as they are; only the string being measured differs.

The visible price is that "2h" or "5m" opens a little smaller than it does today, as it is fitted for three characters. I accept that, because the alternative is a label that changes scale in front of the player, and an opening label of three characters such as "45m" should look practically the same as before.

Rounding matters at both ends. Rounding the remaining time down would turn 90 into 89 within the first frame, so I round up: the opening value holds for a full second, and "0s" appears only when the deadline is really reached. I also never let the number rise above the one last shown. If the device clock is set back, the ring waits until time catches up and does not climb. If it is set forward, the ring drops early, which is tolerable for something that only displays.

At zero the loop ends and the popup stays open with an empty ring and "0s". Closing it automatically would mean choosing between confirming and abandoning the challenge on the player's behalf, and nothing here justifies either choice. A negative `secondsLeft` today yields a label such as "-5s" and a negative fill; I clamp it to zero at the start, so an overdue challenge opens in the same resting state. The mesh generator could already be handed a fill of zero, but I want to look at how it draws that.

Redrawing every frame would rebuild a mesh and a text for no visible gain, so the coroutine compares whole seconds and redraws only when the number has changed. The fill and the label are written by one method, `ShowCountdown`, used both for the opening state and for each tick, so the two cannot disagree. The string rules move into `FormatTimeLeft` with the same thresholds: more than one hour, exactly one hour, at least a minute, then seconds.

The branch that builds a ring runs only when `param.secondsTotal` is above zero, which is what keeps the division safe. That division now happens in `ShowCountdown`, so the comment that places it in `GetTimeIndicator` has to say so. The signature of `GetTimeIndicator` and the object it returns do not change, so `PopupChallenge` and `PopupGemChallenge` need no attention.

A test should pin the label at its boundaries: 7200 gives "2h", 7199 and 3600 give ">1h", 3599 gives "59m", 60 gives "1m", 59 gives "59s" and 0 gives "0s". Beyond that, a play-mode check should open a timed popup with the time scale at zero, wait a little over a second of real time and see the label fall by one. Another should open one with a single second left and confirm that it settles at "0s" without closing.

@@ -5,9 +5,11 @@
  * returns a root object that Create parents and places in the popup's local space, measured from
  * its bottom-left corner. The layer and size fields must be set before the builders run, because
  * they read them. Last, the popup is centred on the UI camera, the objects under it are moved to
- * the UI layer, and a view is logged.
+ * the UI layer, and a view is logged. A countdown ring keeps running after that, on wall-clock
+ * time, until it reaches zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     Sprite mOverlayIcon;
     Color mOverlayColor;
     int mTargetAmount;
+    // Countdown state, filled by GetTimeIndicator. The end is a wall-clock time, because the popup
+    // may have stopped the time scale.
+    CooldownMeshGenerator mCountdownRing;
+    CCText mCountdownLabel;
+    DateTime mCountdownEnd;
+    int mCountdownTotal;
+    int mCountdownShown;
 
     protected virtual void Create(GameObject obj, PopupQueue.PopupGemChallengeParametersCommon param, string analyticsHandler, Action callbackRemove = null)
     {
@@ -89,7 +98,7 @@
         GameObject buttons = null;
         // With no timer, a remove button is offered next to confirm when callbackRemove is set.
         // With a timer there is only confirm plus the ring. This branch also means the fill
-        // division in GetTimeIndicator only ever runs with a positive total.
+        // division in ShowCountdown only ever runs with a positive total.
         if (param.secondsTotal <= 0)
         {
             buttons = popup.GetButtons(mPopupSize, buttonScale, callbackRemove, param.CallbackConfirm, param.ShouldPause, mPopupBorder);
@@ -106,6 +115,8 @@
             // The ring centre sits radius plus the scaled border in from the container's
             // bottom-left corner, the spot the remove button takes in the other branch.
             timeIndicator.transform.localPosition = new Vector3(radius + mPopupBorder * buttonScale, radius + mPopupBorder * buttonScale, -0.05f);
+            // Started on the popup's own component, so the ticking ends when the popup is destroyed.
+            popup.StartCoroutine(RunCountdown());
         }
 
         GameObject reward = popup.CreateRewardBox(sizeReward, param.ResourceType, param.SolvedResourceAmount, param.SolvedExpAmount, FONT_SIZE_TEXT);
@@ -441,34 +452,19 @@
         generator.sprite = GlobalGameObjects.ShopHud.cooldownSprite;
         generator.radius = radius;
         generator.Init(null);
-        // Fill fraction is left over total: 90 of 360 seconds gives 0.25.
-        generator.UpdateMesh(((float)secondsLeft) / ((float)totalSeconds), 1.0f);
+        // The fill is drawn by ShowCountdown below, once the label exists as well.
+        mCountdownRing = generator;
         foreground.transform.parent = containerObject.transform;
         foreground.transform.localPosition = Vector3.zero;
 
-        // Integer division truncates. 7200 s gives "2h", 3600 to 7199 s give ">1h", 3599 s gives
-        // "59m", and anything under 60 s is shown as seconds.
-        int minLeft = secondsLeft / 60;
-        int hourLeft = minLeft / 60;
-
-        string timeLeft = String.Empty;
-
-        if (hourLeft > 1)
-        {
-            timeLeft = hourLeft.ToString() + "h";
-        }
-        else if (hourLeft == 1)
-        {
-            timeLeft = ">" + hourLeft.ToString() + "h";
-        }
-        else if (minLeft > 0)
-        {
-            timeLeft = minLeft.ToString() + "m";
-        }
-        else
-        {
-            timeLeft = secondsLeft.ToString() + "s";
-        }
+        // An overdue challenge opens at zero.
+        secondsLeft = Mathf.Max(secondsLeft, 0);
+        mCountdownTotal = totalSeconds;
+        mCountdownEnd = DateTime.UtcNow.AddSeconds(secondsLeft);
+
+        // The label is created and fitted with the widest text it will need, so it keeps one size
+        // while it counts down. ShowCountdown then puts in the real value.
+        string timeLeft = GetWidestTimeLeft(secondsLeft);
 
         GameObject textCarrier = new GameObject("textCarrier");
         textCarrier.layer = mLayer;
@@ -479,7 +475,73 @@
         // radius tall, placed 1.0 in front of the ring in the foreground's space.
         FitTextBoxInSpace(text, radius * DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON, radius, 1.0f);
         text.Font = (GlobalGameObjects.PopupProvider as PopupConfigurationSpeed).fontChallengeReward;
+        mCountdownLabel = text;
+        ShowCountdown(secondsLeft);
         return containerObject;
     }
 
+    /// <summary>
+    /// Redraws the ring and label whenever another whole second has passed, and ends at zero.
+    /// </summary>
+    IEnumerator RunCountdown()
+    {
+        while (mCountdownShown > 0)
+        {
+            // A null yield resumes every frame even when the time scale is zero.
+            yield return null;
+
+            // Rounded up, so zero is shown only once the end is reached. The value never rises,
+            // even if the device clock is set back.
+            double remaining = Math.Ceiling((mCountdownEnd - DateTime.UtcNow).TotalSeconds);
+            int secondsLeft = (int)Math.Max(0.0, Math.Min(remaining, mCountdownShown));
+            if (secondsLeft != mCountdownShown)
+            {
+                ShowCountdown(secondsLeft);
+            }
+        }
+    }
+
+    void ShowCountdown(int secondsLeft)
+    {
+        mCountdownShown = secondsLeft;
+        // Fill fraction is left over total: 90 of 360 seconds gives 0.25.
+        mCountdownRing.UpdateMesh(((float)secondsLeft) / ((float)mCountdownTotal), 1.0f);
+        mCountdownLabel.Text = FormatTimeLeft(secondsLeft);
+    }
+
+    /// <summary>
+    /// From a minute upwards every countdown passes through a three-character label, so "59m" is
+    /// the sample unless the opening label is longer, like "100h".
+    /// </summary>
+    static string GetWidestTimeLeft(int secondsLeft)
+    {
+        string opening = FormatTimeLeft(secondsLeft);
+        string sample = FormatTimeLeft(3599);
+        return (secondsLeft >= 60 && opening.Length <= sample.Length) ? sample : opening;
+    }
+
+    /// <summary>
+    /// Integer division truncates. 7200 s gives "2h", 3600 to 7199 s give ">1h", 3599 s gives
+    /// "59m", and anything under 60 s is shown as seconds.
+    /// </summary>
+    static string FormatTimeLeft(int secondsLeft)
+    {
+        int minLeft = secondsLeft / 60;
+        int hourLeft = minLeft / 60;
+
+        if (hourLeft > 1)
+        {
+            return hourLeft.ToString() + "h";
+        }
+        if (hourLeft == 1)
+        {
+            return ">" + hourLeft.ToString() + "h";
+        }
+        if (minLeft > 0)
+        {
+            return minLeft.ToString() + "m";
+        }
+        return secondsLeft.ToString() + "s";
+    }
+
 }
